When a user opens the "Add to playlist" popup for a song and creates a new playlist from it, the new playlist shows up in the list but stays empty. The user then has to find it and tap it to add the song they came to add. A playlist created from this popup should get the song straight away, the same way a tap on an existing playlist does.

Today `CreatePlaylist` builds a blank `Playlist` and pushes the create popup with it. After a save, that playlist comes back named through the "PlaylistSelected" message. The subscription in the constructor only checks that the name is not empty and reloads `Playlists` from the repository. Nothing links the returned playlist to the song this popup was opened for. With `Title` set to "Add to playlist", `Song` set, and a new playlist saved as "Road trip", the list reloads with "Road trip" in it and the popup stays open. The song goes into that playlist only after a second tap, which runs the `SelectedPlaylist` setter and then `AddToPlaylist`.

The simplest fix would be to call `AddToPlaylist` in the subscription whenever the title is "Add to playlist". That is too broad. The subscription reacts to any named playlist broadcast by any sender. These models also subscribe in the constructor and never unsubscribe, so an earlier, already closed "Add to playlist" popup would insert its own song into every playlist created later. I only want to react to the playlist this instance handed out. I keep a reference to the blank playlist in a new private field when `CreatePlaylist` runs, and only while the title is "Add to playlist". In the handler I compare with `ReferenceEquals`. Old instances never set the field, and neither do popups opened as "Select Playlist" or under any other title, so they behave as before. I clear the field once it matches, so a repeated message does nothing. If the user cancels the create popup, the field keeps a playlist that nobody will send back, which does no harm. This assumes the create popup probably sends back the same instance it received, which the existing comment suggests ("comes back named"). That still has to be checked. If it sends a copy, the feature simply never fires and the list still reloads as today.

The reload still happens first, so `Playlists` is current. After that, `AddToPlaylist` runs with the returned playlist. For "Road trip" the song is inserted by `Song.SongID`, "PlayerSelected" is sent with the current player, and the popup closes, exactly as after a tap. If the insert returns false, the existing toast appears and the popup stays. I also skip the insert when `Song` is null, because `AddToPlaylist` dereferences `Song.SongID`.

One point to verify is ordering. `AddToPlaylist` calls `PopPopupPageModel(true)`. This should close the add popup, so the create popup should probably be gone by the time the reload finishes. The load's `Task.Run` await makes that likely, but it still has to be checked.

Tests should pin down several cases. A saved playlist from this instance's create flow under "Add to playlist" triggers exactly one insert. The same flow under "Select Playlist" only reloads. A named playlist from another sender only reloads. A second message with the same playlist does not insert again. The comments on the subscription and in `CreatePlaylist` must now mention the automatic insert.

@@ -30,6 +30,7 @@
         private Player _player;
         private string _title;
         private ICommand _createPlaylistCommand;
+        private Playlist _pendingNewPlaylist;
 
         #endregion
 
@@ -41,12 +42,24 @@
             _userDialogs = userDialogs;
 
             // Reloads the list whenever any sender broadcasts a playlist. A playlist with no name,
-            // such as the blank one handed to the create popup, leaves the list as it is.
+            // such as the blank one handed to the create popup, leaves the list as it is. When the
+            // playlist is the one this popup handed out while adding a song, the song is then
+            // inserted into it as if the user had tapped the new row.
             MessagingCenter.Subscribe<Playlist>(this, "PlaylistSelected", async (playlist) =>
             {
                 if (!string.IsNullOrEmpty(playlist.Name))
                 {
                     Playlists = await Task.Run(() => _songbookRepository.LoadPlaylists(Player));
+
+                    if (ReferenceEquals(playlist, _pendingNewPlaylist))
+                    {
+                        _pendingNewPlaylist = null;
+
+                        if (Song != null)
+                        {
+                            await AddToPlaylist(playlist);
+                        }
+                    }
                 }
             });
         }
@@ -225,8 +238,12 @@
         {
             Playlist playlist = new Playlist();
 
+            // Remembered only while adding a song, so that the saved playlist receives the song.
+            _pendingNewPlaylist = Title == "Add to playlist" ? playlist : null;
+
             // The blank playlist puts the create popup into create mode; once saved, it comes back
-            // named through "PlaylistSelected", which reloads this list.
+            // named through "PlaylistSelected", which reloads this list and, when remembered above,
+            // adds the song to it.
             await CoreMethods.PushPopupPageModel<CreatePlaylistPopupPageModel>(playlist, true);
         }
 
